Chapter levels 1 and 4 always stop at a tutorial dialog and wait for Start before play begins, with no way to turn this off. When a level is set up from code, for example by a host scene, or replayed while testing, the dialog just gets in the way. Add a per-instance switch that turns these tutorials off. When it is off, those levels should start like any other level. Tutorials stay on by default.

Two places decide whether a level has a tutorial, and both test `LevelInChapter == 1 || LevelInChapter == COMBO_TARGET_LEVEL`. In `BeforeFadeIn`, a true result shows the dialog, picks its message, hides its buttons and sets the Start handler to hide the dialog and call `base.AfterFadeIn()`. A false result calls `tutorialDialog.Hide()`. In `AfterFadeIn`, the same test either reveals the dialog's buttons or calls `base.AfterFadeIn()` directly. So on a tutorial level the base fade-in is held back until the player presses Start, and nothing can change that. The class is a component whose public fields are set from outside: the host adds it with `AddComponent<LevelsChapter5>()` and then assigns `tutorialDialog`. A public field is therefore the natural way to expose a switch.

I will add a public `showTutorials` field that defaults to true, and a private `ShowsTutorial` property that joins it with the existing level test. Both fade-in hooks will read that one property. I don't want to add `showTutorials &&` to each condition by hand. The two hooks must always agree: if `BeforeFadeIn` skipped the dialog while `AfterFadeIn` only revealed buttons, the level would hang, and in the opposite case the dialog would stay on screen with its buttons hidden while `base.AfterFadeIn()` ran. A shared property keeps that pairing in one place. The nested `LevelInChapter == COMBO_TARGET_LEVEL` check that chooses between the two messages does not change, because it only runs once the outer test has passed.

Here are the cases. For global level 26 (chapter level 1) with `showTutorials` left at true, `ShowsTutorial` is true. The dialog appears with the spore message, and `AfterFadeIn` only shows its buttons, as it does today. With the field set to false, `ShowsTutorial` is false, so `BeforeFadeIn` takes the else branch and calls `tutorialDialog.Hide()`, and `AfterFadeIn` calls `base.AfterFadeIn()` straight away. Global level 27 (chapter level 2) was never a tutorial level, so it behaves the same whatever the field holds. Nothing else in `BeforeFadeIn` depends on the tutorial: the meter style, constraint and background run the same way either way. Stars, descriptions and targets are not affected either.

There is one edge case. The field should be set before the level's fade-in begins. If it is flipped between `BeforeFadeIn` and `AfterFadeIn`, the two hooks read different answers. I will say in the field's doc comment that it controls whether those levels start at once, and rely on hosts setting it at setup time, as they already do for `tutorialDialog`. The header comment says chapter levels 1 and 4 always show the dialog, so it needs a clause for the switched-off case.

A test should check several things. On chapter level 1 with the switch off, `tutorialDialog.Hide()` is called and `base.AfterFadeIn()` runs exactly once, without anyone pressing Start. On chapter level 4 with the default, the combo message still appears and the base fade-in waits for the button. On a non-tutorial level the result is the same whatever the switch holds.

@@ -3,7 +3,8 @@
  * chapter level is the global level minus 25, there are ten viruses per chapter level less five,
  * and chapter levels 3 and 7 are timed. Every threatened virus fights back here, and the
  * background depends on the constraint type. Chapter level 4 is graded by combos, and chapter
- * levels 1 and 4 show a tutorial dialog whose Start button runs the deferred base AfterFadeIn.
+ * levels 1 and 4 show a tutorial dialog whose Start button runs the deferred base AfterFadeIn,
+ * unless showTutorials is switched off, in which case those levels start like any other.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,23 @@
 {
 	public TutorialDialog tutorialDialog;
 	
+	/// <summary>
+	/// When false, chapter levels 1 and 4 skip the tutorial dialog and start straight away.
+	/// Defaults to true; set it before the level fades in.
+	/// </summary>
+	public bool showTutorials = true;
+	
+	/// <summary>
+	/// Whether this level holds the base AfterFadeIn until the tutorial's Start button is pressed.
+	/// </summary>
+	private bool ShowsTutorial
+	{
+		get
+		{
+			return showTutorials && (LevelInChapter == 1 || LevelInChapter == COMBO_TARGET_LEVEL);
+		}
+	}
+	
 	#region LevelAbstract Variables 
 	private static int BASE_SCORE = 100;
 	private static int COMBO_BONUS = 50;
@@ -64,7 +82,7 @@
 			BackgroundPanel.instance.SetDefaultBackground(1.0f);
 		}
 
-		if (LevelInChapter == 1 || LevelInChapter == COMBO_TARGET_LEVEL)
+		if (ShowsTutorial)
 		{
 			tutorialDialog.Show();
 			
@@ -94,7 +112,7 @@
 	
 	public override void AfterFadeIn()
 	{
-		if (LevelInChapter == 1 || LevelInChapter == COMBO_TARGET_LEVEL)
+		if (ShowsTutorial)
 		{
 			tutorialDialog.ShowButtons();
 		}
